An email's folder and its follow-up state both come from the status dimension, but the knowledge is kept in two unrelated places. Someone who adds or corrects a status can change one and miss the other, and the email then shows a wrong follow-up state without any error. Each known status should be described once, covering both folder and follow-up. Known statuses must give exactly the results they give today. A row with an unknown status should still fail with KeyNotFoundException, but the message should state the status dimension and the message id, so the row can be found.

The status dimension of a row decides two things about an email: which folder it belongs to and whether its follow-up is complete. Today the folder comes from mapStatusFolder, a dictionary with six entries, while FollowUpComplete comes from a separate comparison in the constructor against the inbox-completed and sent-completed ids. Both start from the same statusDimensionId, yet nothing ties them together.

The weakness shows when the set of statuses changes. Suppose a third completed status is introduced. Whoever adds it has to touch the dictionary, because otherwise the row throws, but nothing forces them to touch the comparison. The email would then land in the right folder with FollowUpComplete false, and no error would point at the omission. That silent half is what I want to remove; the values produced today are fine.

The natural cure is to let the table carry both facts. I turn each dictionary value into a small private StatusMeaning holding a folder and a follow-up flag, and its constructor demands both. Adding a status then means answering both questions in one entry. I keep the dictionary rather than moving to a switch, since the table form is already here and reads well with one status per line. A second dictionary or a set of completed ids beside the first would be shorter, but it would only repeat the split in another shape.

Following two statuses through confirms that results hold. For sent-completed, the present code finds EmailFolder.Sent in the dictionary and the second comparison makes FollowUpComplete true; the new entry for that id says Sent and true. For draft, the present code gives EmailFolder.Draft and both comparisons fail, so the flag is false; the new entry says Draft and false. The open inbox, to-be-sent and open sent entries are false in the same way, and inbox-completed is the only other true one.

The unknown status deserves care, because it is the one case where the lookup fails. The indexer throws KeyNotFoundException with the library's general text, which says nothing about which email was being built. I keep that exception type, so any handler that catches it goes on working, and I keep refusing the row instead of inventing a default folder, which would hide bad data. Only the message changes. If 42 is not a mapped id and the row's Activity_UID is abc, the new text is "Email status dimension [42] of message [abc] is not known".

I use the message id there because the constructor has already read it by the time the lookup happens. Some rows, drafts perhaps, may have no such id, in which case the brackets are simply empty and the status number still says what is missing from the table. The lookup also stays at the end of the constructor, after the privacy flag and message id, so a row that fails in one of those reads still fails there first. FollowUpComplete is now set next to Folder, and nothing in between reads it.

The table becomes static. It describes statuses in general and holds nothing belonging to one email, whereas today every instance fills its own copy. This does move the reading of the Dimensions ids to the first use of the class. They are probably fixed constants, but it should be checked that none of them is assigned later during start-up. A duplicate id would also surface differently, as a type initialisation failure instead of an error from each construction; either way no email could be built.

PortalCalendarEmail derives from PortalEmail, so the public side has to stay put. Folder and FollowUpComplete keep their names, types and private setters, and the constructor signature is untouched. StatusMeaning and the lookup method are private, so the subclass gains nothing it could depend on by accident. It does get the same results for known statuses and the same clearer message for an unknown one.

Tests should pin the full table: for each of the six statuses, one row checked for both Folder and FollowUpComplete, so that a wrong flag is caught as readily as a wrong folder. One further case should feed an unmapped status, expect KeyNotFoundException, and check that the message contains the status number and the message id. Those seven cases cover every branch of the lookup.

@@ -15,17 +15,17 @@
     public class PortalEmail : PortalActivityItem
     {
         /// <summary>
-        /// Maps each known status dimension to a folder. The completed and open variants of inbox
-        /// share one folder, as do those of sent.
+        /// Maps each known status dimension to its folder and follow-up state. The completed and
+        /// open variants of inbox share one folder, as do those of sent, and differ in follow-up.
         /// </summary>
-        private readonly IDictionary<long, EmailFolder> mapStatusFolder = new Dictionary<long, EmailFolder>
+        private static readonly IDictionary<long, StatusMeaning> mapStatusMeaning = new Dictionary<long, StatusMeaning>
             {
-                {Dimensions.EmailStatusInboxCompleted.Id, EmailFolder.Inbox},
-                {Dimensions.EmailStatusInbox.Id, EmailFolder.Inbox},
-                {Dimensions.EmailStatusToBeSent.Id, EmailFolder.Outbox},
-                {Dimensions.EmailStatusSent.Id, EmailFolder.Sent},
-                {Dimensions.EmailStatusSentCompleted.Id, EmailFolder.Sent},
-                {Dimensions.EmailStatusDraft.Id, EmailFolder.Draft}
+                {Dimensions.EmailStatusInboxCompleted.Id, new StatusMeaning(EmailFolder.Inbox, followUpComplete: true)},
+                {Dimensions.EmailStatusInbox.Id, new StatusMeaning(EmailFolder.Inbox, followUpComplete: false)},
+                {Dimensions.EmailStatusToBeSent.Id, new StatusMeaning(EmailFolder.Outbox, followUpComplete: false)},
+                {Dimensions.EmailStatusSent.Id, new StatusMeaning(EmailFolder.Sent, followUpComplete: false)},
+                {Dimensions.EmailStatusSentCompleted.Id, new StatusMeaning(EmailFolder.Sent, followUpComplete: true)},
+                {Dimensions.EmailStatusDraft.Id, new StatusMeaning(EmailFolder.Draft, followUpComplete: false)}
             };
 
         protected PortalEmail(PortalRawDataBase rawDataBase) : base(rawDataBase)
@@ -38,17 +38,15 @@
             Cc = EmailBase.ExtractHeaderCc(rawDataBase.GetStringRemoveInvalidChars("Activity_Headers"));
 
             var statusDimensionId = rawDataBase.GetLong("Activity_Status_Dimension_ID");
-            // Follow-up counts as complete only for the two completed statuses, inbox-completed
-            // and sent-completed.
-            FollowUpComplete = statusDimensionId == Dimensions.EmailStatusInboxCompleted.Id ||
-                               statusDimensionId == Dimensions.EmailStatusSentCompleted.Id;
 
             DeliverAsPrivate = rawDataBase.GetBoolean("Activity3_DeliverAsPrivate");
             MessageId = rawDataBase.GetString("Activity_UID");
 
-            // The dictionary indexer throws KeyNotFoundException for a status dimension that is
-            // not in the map, so construction fails for such a row.
-            Folder = mapStatusFolder[statusDimensionId];
+            // Folder and follow-up state come from the same map entry. A status dimension that is
+            // not in the map throws KeyNotFoundException, so construction fails for such a row.
+            var statusMeaning = GetStatusMeaning(statusDimensionId, MessageId);
+            Folder = statusMeaning.Folder;
+            FollowUpComplete = statusMeaning.FollowUpComplete;
         }
 
         public string From { get; private set; }
@@ -70,9 +68,33 @@
             return new PortalEmail(rawDataBase);
         }
 
+        private static StatusMeaning GetStatusMeaning(long statusDimensionId, string messageId)
+        {
+            StatusMeaning statusMeaning;
+            if (!mapStatusMeaning.TryGetValue(statusDimensionId, out statusMeaning))
+            {
+                throw new KeyNotFoundException(
+                    $"Email status dimension [{statusDimensionId}] of message [{messageId}] is not known");
+            }
+
+            return statusMeaning;
+        }
+
         public override string ToString()
         {
             return $"Email [{Subject}] from [{From}] to [{To}], id [{Id}]";
         }
+
+        private class StatusMeaning
+        {
+            public StatusMeaning(EmailFolder folder, bool followUpComplete)
+            {
+                Folder = folder;
+                FollowUpComplete = followUpComplete;
+            }
+
+            public EmailFolder Folder { get; }
+            public bool FollowUpComplete { get; }
+        }
     }
 }
